A team base sends in helpers to even out player numbers, but the help barely reflects how uneven the match is. Once seven or more players are in, a team gets no helpers at all, even when it is four players short. We want a per-base setting, off by default, that lets the helper cap grow with the number of missing players, up to a limit designers can adjust. The medic allowance at low base health should grow for large gaps too. No team should get fewer helpers than today, and bases that leave the setting off must behave exactly as now.

The helper count for a team base comes out of GetActorsCount, which compares the two teams and picks a small fixed number. The comment beside the branches spells out the results: two against three gives 2 actors, a player alone on a team gets 1, an enemy alone in the match gives this side 3, and seven or more players give none. The last branch does exactly that and sets actorsCount to 0 before the value is returned.

The weakness is that the size of the gap hardly matters. The method computes diff, which is positive when this team has fewer players, but the final branch ignores it altogether. A team of two facing six is four players short and receives nothing, although that is precisely the match where a base meant to even out numbers has the most to do. An even four against four ends in the same 0.

I could rewrite the fixed table so that large matches also give helpers. That would change the balance of every existing map at once, and nothing in the code says the 0 for large matches is a mistake; somebody probably wants crowded matches to stay free of helpers. So the new behaviour belongs behind a switch on each base, off by default, with the table left exactly as it stands.

I also do not want the switch to replace the table. A pure gap rule with one helper per missing player would give 1 for two against three, where the table gives 2, and 1 for an empty team facing a single player, where the table gives 3. Turning on an option meant to help the short side would then take helpers away in small matches. The scaled figure should therefore only ever raise the fixed one, which means taking the larger of the two.

The rule I settle on is the gap times helpersPerMissingPlayer, limited by maxScaledHelpers, and then the maximum of that and the fixed count. With the defaults of 1 and 6, two against six currently yields 0. With the switch on, the gap is 4, the scaled count is 4, the limit does not bite, and the base gets a cap of 4 helpers.

At the small end, two against three has a gap of 1, so the scaled count is 1 and the fixed 2 wins. A single player on the enemy side also makes a gap of 1, and the fixed 3 wins there. Three against four is a total of seven, so it goes from 0 to 1 with the switch on. Some designers will not want a helper for such a slight imbalance, which is why minScaledGap exists: set to 2, that match stays at 0 while two against six still scales.

The larger team needs no special case. Its diff is negative and an even match has a diff of 0, while the smallest value the inspector accepts for minScaledGap is 1. Both fail the comparison in IsGapScaled, so those teams fall through to the fixed count. Each base looks at the gap from its own side, so one rule serves both teams without either of them knowing about the other.

Medics deserve the same thought. In the low-health branch the medic budget is the power of a single medic, while the regular budget is already the helper count times the power of one regular actor. If only the helper count grew, a badly outnumbered team in trouble would field a larger group with the same lone medic. Multiplying medicPower by a medic count keeps the two in step, and the count is 1 whenever scaling does not apply, so the product equals the present value.

I derive the medic count from the gap and not from the helper cap. A team that is short of players is the thing being compensated, and the gap is already a plain integer, so the division is simple. With the default of 3 missing players per medic, a gap of 4 gives 4 / 3, which is 1, and a gap of 6 gives 2. Gaps of 1 or 2 divide down to 0, so a floor of 1 is needed to preserve the medic that a damaged base gets today.

One consequence is that the helper limit does not bound the medics. With two regular helpers per missing player and a gap of 6, the helpers stop at 6 while the medic budget covers 2. That seems reasonable, since the medic setting has its own divisor, and a designer who wants only one medic can raise it up to 12. I would rather have that than a second limit in the inspector for a number that stays small anyway.

Both the helper count and the medic count need the gap, so I keep it in a private field, playerGap, set right after diff is computed. The medic budget is filled in after the regular budget, which already depends on the helper count, so the gap is fresh for that wave by then. Calling the score counters a second time would be the alternative, and it could let the two figures disagree if somebody joined in between.

The settings are serialized private fields with Range attributes, following how myMaterialIndex is exposed. The range for the helper limit starts at 3 because that is the largest fixed count, which keeps the limit from sitting below a number the table can already produce. The medic divisor starts at 1, so the inspector cannot produce a division by zero. None of the field names should clash with serialized fields in BaseSpawner, though that has to be checked, because Unity complains about duplicates along a class hierarchy.

Existing content should be unaffected. The TeamBase prefab is registered in the battle prefabs through a generic Base call that passes nothing but the name, so a base made that way takes the field initialisers and has the switch off. Bases already saved in scenes lack the new values and also pick up the initialisers. Two comments do need attention: the class header should mention the option, and the remark that seven or more players get none is no longer the whole story.

A test should pin the switch-off case first: two against six stays at 0, two against three at 2, and a low-health base keeps a budget of one medic. With the switch on and default values, I would check 4 helpers for two against six, 0 for the six-player side of the same match, 2 for two against three and 3 for an empty team against one player. One against seven is worth adding, because it reaches the limit of 6 exactly and moves the medic count to 2, and raising helpersPerMissingPlayer to 2 there shows that the limit holds.

@@ -1,8 +1,10 @@
 /*
  * Spawns helper actors for one of two teams to even out player numbers. Each wave forces tier 3
  * and the tier-1 reinforcement interval. The regular cap comes from the score counters of teams 0
- * and 1. A medic budget is added only at 25% base health or below. The base and every actor it
- * spawns take the team's material, and base health is never rescaled.
+ * and 1. A medic budget is added only at 25% base health or below. With scaleHelpersWithGap set,
+ * the regular cap and the medic budget of a team that is short of players grow with the number of
+ * missing players. The base and every actor it spawns take the team's material, and base health is
+ * never rescaled.
  */
 using UnityEngine;
 
@@ -12,10 +14,39 @@
 	[SerializeField]
 	private int myMaterialIndex;
 
+	[Header ("Player gap scaling")]
+	[Tooltip ("Raise the helper count with the number of missing players. Off keeps the fixed counts.")]
+	[SerializeField]
+	private bool scaleHelpersWithGap = false;
+
+	[Tooltip ("Smallest number of missing players that is scaled.")]
+	[Range (1, 6)]
+	[SerializeField]
+	private int minScaledGap = 1;
+
+	[Tooltip ("Helpers for each missing player.")]
+	[Range (1, 4)]
+	[SerializeField]
+	private int helpersPerMissingPlayer = 1;
+
+	// The fixed counts go up to 3, so the limit never starts below that.
+	[Tooltip ("Upper limit for the scaled helper count.")]
+	[Range (3, 12)]
+	[SerializeField]
+	private int maxScaledHelpers = 6;
+
+	[Tooltip ("Missing players for each medic when the base is low on health. There is always at least one medic.")]
+	[Range (1, 12)]
+	[SerializeField]
+	private int missingPlayersPerMedic = 3;
+
 	private NetworkAgent networkAgent;
 
 	private int playerCountRed;
 	private int playerCountBlue;
+
+	// Players this team is short of, as of the last count. Negative for the larger team.
+	private int playerGap;
 
 	private CharacterCustomizer spawnedCharacterCustomizer;
 
@@ -57,11 +88,29 @@
 
 			regularPower = actorPrefabs [0].GetComponent<CharacterStats> ().power;
 			maxPowerOnSceneRegular = maxCountOnSceneRegular * regularPower;
-			maxPowerOnSceneMedic = medicPower;
+			maxPowerOnSceneMedic = medicPower * GetMedicsCount ();
 			maxPowerOnSceneBoss = 0;
 
 			ai.WeaponChange (0);
 		}
+	}
+
+	private bool IsGapScaled ()
+	{
+		return scaleHelpersWithGap && playerGap >= minScaledGap;
+	}
+
+	/// <summary>
+	/// Number of medics the low-health budget pays for. Relies on the gap stored by GetActorsCount.
+	/// </summary>
+	private int GetMedicsCount ()
+	{
+		if (!IsGapScaled ()) {
+			return 1;
+		}
+
+		// Only full groups of missing players add a medic, but a small gap still keeps one.
+		return Mathf.Max (1, playerGap / missingPlayersPerMedic);
 	}
 
 	private int GetActorsCount ()
@@ -74,6 +123,7 @@
 
 		// Positive when this team has fewer players than the other.
 		int diff = enemyCount - teamCount;
+		playerGap = diff;
 
 		int totalPlayersCount = teamCount + enemyCount;
 
@@ -81,7 +131,8 @@
 
 		// Example: team 2 against 3 gives a total of 5 and a diff of 1, so 2 actors. Alone on a
 		// team, a player gets 1 actor, or 3 when the only player is on the other team. Seven or
-		// more players get none.
+		// more players get none. These are the fixed counts; ScaleActorsCount may raise them for the
+		// smaller team.
 		if (totalPlayersCount == 1) {
 			actorsCount = diff > 0 ? 3 : 1;
 		} else if (totalPlayersCount < 5) {
@@ -96,7 +147,23 @@
 			actorsCount = 0;
 		}
 
-		return actorsCount;
+		return ScaleActorsCount (actorsCount);
+	}
+
+	/// <summary>
+	/// Raises the fixed count to match the player gap when scaling is on. Never lowers it.
+	/// </summary>
+	private int ScaleActorsCount (int _fixedCount)
+	{
+		if (!IsGapScaled ()) {
+			return _fixedCount;
+		}
+
+		int scaledCount = Mathf.Min (playerGap * helpersPerMissingPlayer, maxScaledHelpers);
+
+		// Example: team 2 against 6 has a fixed count of 0 and a gap of 4, so 4 actors by default.
+		// In small matches the fixed count can be the larger one and is kept.
+		return Mathf.Max (_fixedCount, scaledCount);
 	}
 
 	protected override void SetBaseMaterial ()
